The Facebook tests cover only the happy path and one cancelled link. A link whose Facebook login fails outright is never tried, nor is trying the link again after giving up. An invite the player cancels is never tried either. The friend challenge is only tried with a single friend, so nothing shows the game goes to the friend who was tapped. These are the paths where the client and server records most easily drift apart. The suite should cover them, and the successful link should also check the player's own login state, not just the server record and buttons.

The file drives the game through a stand-in Facebook layer. `Fb` sets the local Facebook user, friends and two switches, `Cancel` and `Fail`, before each login. The login side already uses both switches. `CancelledOrFailedLoginGoesBackToSplash` loops over `new[] { true, false }` and calls `Fb("100001", "Alex", cancel, !cancel)`, so one pass cancels and the other fails. The link side only has `CancelledLinkKeepsDevicePlayer`, which sets `cancel: true`. A failing Facebook login behind the link button is never exercised. That is the branch where a half-finished link is most likely, for example a player flagged as `FBLoggedIn` with no `FBadd` sent.

I want the link tests to mirror the login tests. The cancelled-link test becomes a loop over the same two values, each pass with its own device player on the same server. For the first pass, `Fb("100002", "Bea", true, false)` gives the same setup the present test has. The second pass, `Fb("100002", "Bea", false, true)`, is new and must end in exactly the same place. That place is the main menu, `LoginType` 1, `FBLoggedIn` false, `fblog` at x 1760, a null `FbId` on that device's server record, no request containing `Action(Server.FBadd)`, and empty `Errors`.

The checks after the tap get their own helper beside `Action`. They are now needed in three places: both loop passes and a new retry test. The helper keeps the `p.Frames(60)` wait that the present test uses to give the cancelled link time to run. The `FBadd` check stays inside each test and is not moved into the helper. It reads all of `server.Requests`, which is only safe where no link has succeeded yet on that server. In the retry test it has to become a count of one. I also add a check after the loop that no server user carries `"100002"`, so neither pass left the id anywhere, including on a record other than the tapped player's.

Giving up on a link should not lock the button. The present test stops after the cancel, so a client that disabled or hid `fblog` after a cancel would still pass. The new retry test signs up a device player, cancels once, and runs the helper. It then calls `Fb("100002", "Bea")` with both switches off and taps `fblog` again. It expects the existing record to gain `FbId` "100002" and exactly one `FBadd` request across the whole run. It also expects the invite button to take x 1760 with `fblog` pushed past 1920, and `server.Users` to still hold a single record. That last check catches a retry that creates a new account instead of linking the existing one.

The successful link in `LinkFacebookToDevicePlayer` today checks the server record, the last request and the buttons, but not the client's own state. The cancel test asserts `LoginType` 1 to mean "still a device login", and the first test's comment says LT 2 marks a Facebook login. So after a link I expect `FBLoggedIn` true and `LoginType` 2 on `p.Game.gamedata`. Without this, a client could send `FBadd` and move the buttons while still thinking it is a device player. On its next start it would then log in the wrong way. I wait for this with `Until`, like the other post-link checks, because the client may update after the server answers.

For the challenge, `ChallengeFacebookFriend` has one friend, "Cy". With one name on the screen, the test cannot tell apart a client that sends the tapped friend's id from one that sends the first friend in the list. The new test gives Alex two friends, ("100003", "Cy") and ("100005", "Dot"), and taps "Dot". Because `friends` is a `params` array, the call passes both tuples after the two bools, as the login test already passes its bools positionally. The rest follows the existing test: "General Knowledge", "Long Game\n9 Pins", `Expect("Dot")`, `FBSt` as the last request, and one game on the server with `WinPins` 9.

Then Cy logs in first, and Dot after. The game must end up with Dot's new id at `g.Players[1]`, and no game on the server may list Cy's id. I check Cy only after Dot's login, through `server.Games` and `Players.Contains`. That avoids indexing `Players[1]` while the seat may still be empty; I don't know how the server holds an unfilled seat, so I don't rely on it. Dot must see "challenged you", and all three players' `Errors` must be empty. With the present single-friend test, a client that always challenged the first listed friend passes. The new test fails it, because Cy's id would fill the second seat and `Players[1]` would not be Dot's.

One more reason Cy logs in first: if the server hands out pending FBSt games by order of arrival rather than by Facebook id, the first new Facebook account gets the game. Cy logging in first catches that. If Dot logged in first, the test would pass by accident.

For the invite, `InviteSendsAppRequestThenAchievementLink` proves that a completed invite earns achievement 2 and ends with `ALink`. Nothing checks the cancelled case, so a client that awards the achievement as soon as the button is pressed would pass. The new test signs up through Facebook with the switches off, then sets `FBSettings.Cancel` to true before tapping `fbinvite`. After sixty frames it expects no achievement 2, no `ALink` request anywhere, and the main menu still showing. It then clears `Cancel`, taps again, and expects the achievement and `ALink` as the last request, as in the existing test.

Setting `Cancel` after `FbSignUp` matters. `Fb` sets it before the login, and cancelling there would send the player back to the splash screen, as the login test shows. I am relying on the stand-in probably honouring `Cancel` for the invite dialog as it does for the login behind the link. If it does not, the test will fail at the first achievement check rather than pass silently, which is the safe direction.

Edge cases I keep in mind: `Fb` resets `FBSettings.Email` on every call, and none of the new tests needs a missing email, so nothing clears it. The link loop uses the same Facebook id in both passes on purpose, so a stale id left by the first pass would show up in the second. `Action` ends with a comma, so `Action(Server.ALink)` and `Action(Server.FBadd)` do not match longer codes that start with the same digits. That keeps the "does not contain" checks honest.

Nothing outside the test file changes. The only production-facing names used are the ones the file already calls: `Server.FBadd`, `FBSt`, `ALink`, `Users`, `Games`, `Requests`, and the `Player` members `Tap`, `Find`, `Frames`, `Until`, `Expect`, `MenuLink`, `SignUp`, `Game`, `Device` and `Errors`. The comment on the friends list in `Fb` names "Cy" in `ChallengeFacebookFriend` as its example. I widen it to mention both friend names in the challenge tests so it stays true.

No existing assertion is dropped or loosened. The cancelled-link test keeps every check it had, now reached through the helper, with the same values. The login tests, the share test and the original invite and challenge tests stay as they are, except for the two added state checks in the link test.

@@ -15,8 +15,8 @@
         FBSettings.Email = "alex@example.com";
         FBSettings.Cancel = cancel;
         FBSettings.Fail = fail;
-        // Friends are id and name pairs; the challenge screen lists them by name, as "Cy" in
-        // ChallengeFacebookFriend.
+        // Friends are id and name pairs; the challenge screen lists them by name, as "Cy" and
+        // "Dot" in the challenge tests.
         FBSettings.Friends = friends.ToList();
     }
 
@@ -42,6 +42,20 @@
     /// 20001.
     /// </summary>
     static string Action(int code) => "\"action\":" + code + ",";
+
+    // A device player whose Facebook link did not go through: still on the main menu, still a
+    // device login (type 1), the link button where it was and no Facebook id on the server.
+    static void ExpectUnlinked(Player p, Server server)
+    {
+        // The frames give the cancelled or failed link time to run before the checks below.
+        p.Frames(60);
+        Assert.Equal(maingame.gamestatemainmenu, p.Game.gamestate);
+        Assert.Equal(1, p.Game.gamedata.LoginType);
+        Assert.False(p.Game.gamedata.FBLoggedIn);
+        Assert.Equal(1760, p.Find("fblog").X);
+        Assert.Null(server.Users.Single(x => x.DeviceId == p.Device).FbId);
+        Assert.Equal("", p.Errors);
+    }
 
     [Fact]
     public void FacebookLoginOpensMainMenuAndReturnsThroughFacebook()
@@ -126,6 +140,9 @@
         // screen.
         Assert.True(p.Until(() => u.FbId == "100002"));
         Assert.Contains(Action(Server.FBadd) + "\"FBID\":\"100002\"", server.Requests.Last());
+        // The client itself switches to a Facebook login (type 2), not only the server record.
+        Assert.True(p.Until(() => p.Game.gamedata.FBLoggedIn));
+        Assert.Equal(2, p.Game.gamedata.LoginType);
         p.ExpectState(maingame.gamestatemainmenu);
         Assert.True(p.Until(() => p.Find("fbinvite").X == 1760 && p.Find("fblog").X > 1920));
 
@@ -137,22 +154,43 @@
     }
 
     [Fact]
-    public void CancelledLinkKeepsDevicePlayer()
+    public void CancelledOrFailedLinkKeepsDevicePlayer()
+    {
+        using Server server = Player.Server();
+        // The first pass cancels the Facebook login behind the link and the second makes it fail;
+        // each device player must stay a device player.
+        foreach (bool cancel in new[] { true, false })
+        {
+            Player p = new Player();
+            p.SignUp();
+            Fb("100002", "Bea", cancel, !cancel);
+            p.Tap("fblog");
+            ExpectUnlinked(p, server);
+            // Neither a cancelled nor a failed link sends the link request.
+            Assert.DoesNotContain(server.Requests, r => r.Contains(Action(Server.FBadd)));
+        }
+        // No record anywhere picked up the Facebook id.
+        Assert.DoesNotContain(server.Users, x => x.FbId == "100002");
+    }
+
+    [Fact]
+    public void LinkSucceedsAfterCancelledLink()
     {
         using Server server = Player.Server();
         Player p = new Player();
         p.SignUp();
         Fb("100002", "Bea", cancel: true);
         p.Tap("fblog");
-        // The frames give the cancelled link time to run before the checks below.
-        p.Frames(60);
-        Assert.Equal(maingame.gamestatemainmenu, p.Game.gamestate);
-        // The player stays a device login (type 1) and the server record gets no Facebook id.
-        Assert.Equal(1, p.Game.gamedata.LoginType);
-        Assert.False(p.Game.gamedata.FBLoggedIn);
-        Assert.Equal(1760, p.Find("fblog").X);
-        Assert.DoesNotContain(server.Requests, r => r.Contains(Action(Server.FBadd)));
-        Assert.Null(server.Users.Single(x => x.DeviceId == p.Device).FbId);
+        ExpectUnlinked(p, server);
+
+        // A second tap with Facebook answering links the same player rather than making a new one.
+        Fb("100002", "Bea");
+        p.Tap("fblog");
+        User u = server.Users.Single(x => x.DeviceId == p.Device);
+        Assert.True(p.Until(() => u.FbId == "100002"));
+        Assert.Single(server.Requests, r => r.Contains(Action(Server.FBadd)));
+        Assert.True(p.Until(() => p.Find("fbinvite").X == 1760 && p.Find("fblog").X > 1920));
+        Assert.Single(server.Users);
         Assert.Equal("", p.Errors);
     }
 
@@ -187,6 +225,40 @@
     }
 
     [Fact]
+    public void ChallengeGoesToTheTappedFriend()
+    {
+        using Server server = Player.Server();
+        // Two friends with no account yet; only the one tapped may get the game.
+        Fb("100001", "Alex", false, false, ("100003", "Cy"), ("100005", "Dot"));
+        Player p = FbSignUp();
+        p.MenuLink("play");
+        p.Tap("Challenge");
+        p.Tap("Dot");
+        p.Tap("General Knowledge");
+        p.Tap("Long Game\n9 Pins");
+        p.Expect("Dot");
+        Assert.Contains(Action(Server.FBSt), server.Requests.Last());
+        Game g = server.Games.Single();
+        Assert.Equal(9, g.WinPins);
+
+        // Cy logs in first, so a server that handed the game to the first new account would give
+        // it to Cy.
+        Fb("100003", "Cy");
+        Player cyPlayer = FbSignUp(false);
+        User cy = server.Users.Single(x => x.FbId == "100003");
+
+        // Dot logs in next and is the second player of the one game.
+        Fb("100005", "Dot");
+        Player dotPlayer = FbSignUp(false);
+        User dot = server.Users.Single(x => x.FbId == "100005");
+        Assert.Single(server.Games);
+        Assert.Equal(dot.Id, g.Players[1]);
+        Assert.DoesNotContain(server.Games, x => x.Players.Contains(cy.Id));
+        dotPlayer.Expect("challenged you");
+        Assert.Equal("", p.Errors + cyPlayer.Errors + dotPlayer.Errors);
+    }
+
+    [Fact]
     public void InviteSendsAppRequestThenAchievementLink()
     {
         using Server server = Player.Server();
@@ -195,6 +267,29 @@
         p.Tap("fbinvite");
         User u = server.Users.Single(x => x.FbId == "100001");
         // The invite earns achievement 2, and the last request must be the achievement link.
+        Assert.True(p.Until(() => u.Achievements.Contains(2)));
+        Assert.Contains(Action(Server.ALink), server.Requests.Last());
+        Assert.Equal("", p.Errors);
+    }
+
+    [Fact]
+    public void CancelledInviteEarnsNothingUntilSent()
+    {
+        using Server server = Player.Server();
+        Fb("100001", "Alex");
+        Player p = FbSignUp();
+        User u = server.Users.Single(x => x.FbId == "100001");
+        // Cancel is set after the login, so only the invite dialog is cancelled.
+        FBSettings.Cancel = true;
+        p.Tap("fbinvite");
+        p.Frames(60);
+        Assert.Equal(maingame.gamestatemainmenu, p.Game.gamestate);
+        Assert.False(u.Achievements.Contains(2));
+        Assert.DoesNotContain(server.Requests, r => r.Contains(Action(Server.ALink)));
+
+        // With Facebook answering again, the same button earns the achievement.
+        FBSettings.Cancel = false;
+        p.Tap("fbinvite");
         Assert.True(p.Until(() => u.Achievements.Contains(2)));
         Assert.Contains(Action(Server.ALink), server.Requests.Last());
         Assert.Equal("", p.Errors);
